Parse error messages point at the wrong place when a rule spans more than one line. The recognizer reports the error position as a column within the line where it happened. The message, however, shows the whole input and applies that column to the start of it. In a rule written over several lines, an error on the second or third line therefore marks some unrelated character on the first line, and the shown text runs across line breaks. The message should show and mark only the line that holds the error. Single-line rules should look exactly as they do today.

Today GetErrorMessage fills errorInput in one of two ways. For an ANTLRStringStream it takes the whole input via stream.Substring(0, stream.Count). For a CommonTokenStream it takes cstream.ToString(). In both cases it copies e.CharPositionInLine into charPositionInLine. It then uses that value as an index into errorInput to insert the »« marker, and later shifts it when cutting the text behind the first opening bracket. The mismatch is that CharPositionInLine counts from the start of the line the error is on, while errorInput starts at the first character of the whole input. The two agree only when the error lies on the first line.

Take the input "x > 1\ny < #" with the error at the '#', which is line 2, column 4. The present lines mark the fifth character of the whole text and produce "x > »1«..." with position 4. That points at the harmless '1' on the first line and says nothing about the real problem. With the new lines, the text is first narrowed to line 2, "y < #". Marking then gives "y < »#«..." with position 4, which is what the user needs to see.

The fix is to narrow errorInput to the line given by e.Line before any marking or bracket handling happens. RecognitionException already carries Line next to CharPositionInLine, so nothing new has to be computed. I do this once, inside the block guarded by charPositionInLine >= 0 && errorInput.Length > 0, so that both stream kinds are covered by the same call. I considered narrowing separately in each branch, but that repeats the same logic twice, and the branches only differ in how they obtain the raw text. Keeping the narrowing inside the guarded block also leaves the empty-string result for null exceptions and unknown streams untouched.

The line lookup goes into a small private static helper. It takes the text and a 1-based line number and returns that line. ANTLR numbers lines from 1 and counts them by '\n', so I split on '\n' as well and strip a trailing '\r' so Windows line endings do not leave a stray character at the end of the shown line. The helper is deliberately conservative. If the text contains no '\n', or the line number is below 1 or beyond the number of lines, it returns the text unchanged. This matters for EOF-related errors, where the reported line can be 0 or otherwise unreliable. In those cases the message looks the same as today instead of becoming empty or throwing.

That conservative rule is also what keeps single-line rules identical. For "a (b", the text has no line break and is returned as it is. The marking, the bracket cut, the 30-character shortening and the position arithmetic then run on exactly the same string and number as before. Callers in the lexer, in the parser and in SmartSetParser pass the exception and use the returned string. Nothing about their call changes, and for single-line input they get the same text.

For the CommonTokenStream branch, cstream.ToString() probably yields the token texts. Whether it contains line breaks depends on whether whitespace tokens stay in the buffer on a hidden channel or are skipped by the lexer. If they are skipped, the text has no '\n' and the helper leaves it alone, which is today's behaviour. If they are kept, the narrowing works the same way as for the character stream. Either way nothing gets worse, and this still has to be checked against the grammar's lexer rules.

A few edge cases remain. If the error sits on an empty line, the narrowed text is empty. The marking condition charPositionInLine < errorInput.Length is then false and IndexOf('(') returns -1, so the message is formatted with an empty snippet and the column, with no exception. If the error column points at the trailing '\r' that gets stripped, the position equals the line length and marking is skipped, just as it is today for errors past the end of the text. The bracket cut now works within the line instead of the whole input. That is the intended reading of "the string part in front of the brackets" anyway.

Two comments become wrong and need mending. The XML summary should say that only the line of the error is shown. The remark about marking being skipped "past the end of the text" should refer to the end of the line. The comment explaining that the whole input serves as the error context for a character stream must also say that it is narrowed to the error line afterwards.

A test should pin down three things. The two-line example must mark '#' on line 2 with position 4. A single-line input with and without a bracket must give exactly today's message. A two-line input with "\r\n" endings must not carry a '\r' into the snippet. A case where e.Line exceeds the line count should return the same message as the present code does, since the whole text is kept there.

@@ -9,7 +9,9 @@
     {
         /// <summary>
         /// Builds a localized message that marks the offending character with »« and returns an
-        /// empty string for null or unknown input streams.
+        /// empty string for null or unknown input streams. For input spanning several lines only
+        /// the line reported by the exception is shown, because the error position is counted
+        /// within that line.
         /// </summary>
         public static String GetErrorMessage(RecognitionException e)
         {
@@ -26,7 +28,8 @@
             if (stream != null)
             {
                 charPositionInLine = e.CharPositionInLine;
-                // For a character stream the whole input text is used as the error context.
+                // For a character stream the whole input text is taken first; it is narrowed to
+                // the line of the error below.
                 errorInput = stream.Substring(0, stream.Count);
             }
             else
@@ -41,7 +44,10 @@
 
             if (charPositionInLine >= 0 && errorInput.Length > 0)
             {
-                // Marking is skipped when the error position lies past the end of the text.
+                // The error position is counted within its line, so only that line is shown.
+                errorInput = GetLineText(errorInput, e.Line);
+
+                // Marking is skipped when the error position lies past the end of the line.
                 if (charPositionInLine < errorInput.Length)
                 {
                     errorInput = errorInput.Substring(0, charPositionInLine) + "»" +
@@ -70,5 +76,31 @@
 
             return message;
         }
+
+        /// <summary>
+        /// Returns the text of the given 1-based line without its line break. Text without line
+        /// breaks and line numbers outside the text give the text unchanged.
+        /// </summary>
+        private static String GetLineText(String text, int line)
+        {
+            if (text.IndexOf('\n') < 0 || line < 1)
+            {
+                return text;
+            }
+
+            String[] lines = text.Split('\n');
+            if (line > lines.Length)
+            {
+                return text;
+            }
+
+            String lineText = lines[line - 1];
+            if (lineText.EndsWith("\r"))
+            {
+                lineText = lineText.Substring(0, lineText.Length - 1);
+            }
+
+            return lineText;
+        }
     }
 }
